The set-passphrase result dialog always lists every requested server. When the passphrase goes to many servers, the few that still need follow-up sit among rows that need nothing, and an administrator has to read each description to find them. Let the view switch the list, through a bindable ShowOnlyProblems option, to just the servers that need attention: those without any result, and those whose result is neither a newly added passphrase nor one that already existed. It is off by default, so the dialog opens with the same rows in the same order, and switching it off restores the full list.

Today BuildResultList walks parameters.ServerIds and puts one SetPassphraseResultRowViewModel per server straight into Results. The only things that reach the row are the server name and the description text. Whether the outcome was good or bad is known while the result is being mapped, but it is not passed on to the row. From that point on, nothing in a row except its localized description can separate a server that is fine from one that somebody has to go back to.

That matters because the dialog is where an administrator decides what to do next. With two servers the full list is enough. With thirty, a single server that returned nothing has a blank description, which is about the easiest row to overlook. So the need is a way to narrow the list, and the information for it is best captured at the point where the row and its result value are both at hand.

I keep every row in a private list next to a flag saying whether it needs attention, and treat Results as the currently shown selection from that list. ShowOnlyProblems is a plain read-write property; changing it clears Results and fills it again from the full list. Results is an ObservableCollection, so a bound list follows those changes without the property having to announce anything. Because the same collection object stays in place, nobody holding a reference to it is left with a stale one, and the row objects are reused, not recreated.

An alternative is to filter on the description text, since that is what the rows carry. I reject that: the descriptions are localized, and a decision should not hang on a translated string. Another is to put the flag on the row class, but that changes a type outside this one for something only the list needs. Leaving good servers out permanently is also wrong, because the full list is the confirmation that every requested server was handled.

The classification needs some care. UserAddedPassphrase clearly needs no follow-up. AlreadyExisted is a judgement: the value just entered was probably not stored, but the server does have a passphrase, so I count it as settled. Every other result counts as a problem. Writing the check as "not one of these two" means a result value introduced later lands on the cautious side once it has a description. A value without a description still throws while the list is being built, since MapDescription runs before the classification, so that behaviour is the same as now.

A server with no entry in resultLookup is the other case to settle. The flag starts as true and is only overwritten when a result is found, so such a server counts as needing attention. Nothing confirms that its passphrase was set, and hiding it under a filter meant to surface problems would defeat the purpose. An unknown server name has no influence on the flag; a server the information service does not know but whose result is UserAddedPassphrase is still settled.

Take three requested IDs A, B and C, where A has UserAddedPassphrase, B has no result and C has AlreadyExisted. At present Results holds A, B, C, with B's description empty, and there is no way to get anything else. With the option at its default of false, Results holds the same A, B, C. Setting it to true leaves only B; setting it back to false gives A, B, C again in that order. If B had UserAddedPassphrase instead, switching the option on would leave an empty list, which is the honest answer to the question being asked.

Order follows from the design: the full list is filled in the sequence of the requested IDs, and the refresh walks it front to back. The constructor builds the rows and then refreshes once, so Results is complete when construction ends, as it is today. Setting the option to the value it already has does nothing, which avoids a needless reset of the bound list. The flag uses an ordinary field, because the toggle is driven from the view and probably never changes from the view model's side. The dialog's view still needs a control bound to the option, and ISetPassphraseResultViewModel would need the member if someone wants to set it through the interface; neither is required for existing use to keep working.

Tests should pin the default first: all requested servers, in order, with the option untouched. Then, with it on, that UserAddedPassphrase and AlreadyExisted disappear while a missing result and any other described result stay. A third should switch it on and off again and check that the same row instances return in the original order within the same Results collection.

@@ -2,7 +2,8 @@
  * Builds the rows of the set-passphrase result dialog: one row per requested server ID, in the
  * order the IDs are given. Each row pairs the server's display name with a localized description
  * of its result. Names and results are looked up in two dictionaries built once in the
- * constructor, from the server information service and from the result list.
+ * constructor, from the server information service and from the result list. All rows are shown
+ * at first; the view can narrow them to the servers that need attention.
  */
 using Telvonex.UI.Mvvm;
 using System.Collections.ObjectModel;
@@ -24,6 +25,12 @@
         /// server.
         /// </summary>
         private readonly Dictionary<Guid, CertificateAuthorityPassphraseSetResultDto> resultLookup;
+        /// <summary>
+        /// Every row in the order of the requested IDs, with whether its server needs attention.
+        /// Results shows either all of them or only those that do.
+        /// </summary>
+        private readonly List<(SetPassphraseResultRowViewModel Row, bool NeedsAttention)> allRows = new();
+        private bool showOnlyProblems;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetPassphraseResultViewModel"/> class.
@@ -38,12 +45,32 @@
                 .ToDictionary(x => x.ServerId, x => x);
             resultLookup = parameters.Results.ToDictionary(x => x.ServerId, x => x);
             BuildResultList(parameters);
+            RefreshResults();
         }
 
         public ObservableCollection<SetPassphraseResultRowViewModel> Results
         {
             get => Get<ObservableCollection<SetPassphraseResultRowViewModel>>()!;
             private set => Set(value);
+        }
+
+        /// <summary>
+        /// When true, Results holds only the servers that need attention. False by default, which
+        /// shows every requested server.
+        /// </summary>
+        public bool ShowOnlyProblems
+        {
+            get => showOnlyProblems;
+            set
+            {
+                if (showOnlyProblems == value)
+                {
+                    return;
+                }
+
+                showOnlyProblems = value;
+                RefreshResults();
+            }
         }
 
         private void BuildResultList(SetPassphraseResultViewModelParameters parameters)
@@ -56,6 +83,8 @@
                 // instead of being left out.
                 var serverName = CertificateManagement_SetPassphraseResultDialog_UnknownServer;
                 var description = "";
+                // Without a result nothing confirms the passphrase, so the server needs attention.
+                var needsAttention = true;
                 if (serverInformationLookup.TryGetValue(serverId, out var serverInfo))
                 {
                     serverName = serverInfo.Name;
@@ -64,10 +93,34 @@
                 if (resultLookup.ContainsKey(serverId))
                 {
                     description = MapDescription(resultLookup[serverId].Result);
+                    needsAttention = NeedsAttention(resultLookup[serverId].Result);
                 }
 
-                Results.Add(new SetPassphraseResultRowViewModel(serverName, description));
+                allRows.Add((new SetPassphraseResultRowViewModel(serverName, description), needsAttention));
             }
+        }
+
+        /// <summary>
+        /// Refills Results from all rows according to ShowOnlyProblems, keeping their order.
+        /// </summary>
+        private void RefreshResults()
+        {
+            Results.Clear();
+            foreach (var (row, needsAttention) in allRows)
+            {
+                if (needsAttention || !showOnlyProblems)
+                {
+                    Results.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a server that has a passphrase, new or already existing, needs no attention.
+        /// </summary>
+        private static bool NeedsAttention(PassphraseResultDto result)
+        {
+            return result is not (PassphraseResultDto.UserAddedPassphrase or PassphraseResultDto.AlreadyExisted);
         }
 
         /// <summary>
